Pressing Esc during the TAB_Powiaz_FS_FK export stops it early, yet the text output is still generated from the rows handled so far. The calling program has no way to tell that file from a complete one, so a truncated export can be passed on as if it were whole.

After a run, callers should be able to find out how many rows were exported, whether Esc cut the export short, and whether output was generated. They should also be able to ask for cut-short output not to be generated. Without that request, today's behaviour stays the same.

The export treats two different endings as one. In RowLoadData the result of reading the row sits in readData and the result of Keyboard.PoolEscKey goes into cancel, and the next test is simply readData && !cancel. Once that test fails, nothing records whether the data ran out or somebody pressed Esc. Run only learns that there is no further row, and it carries on to the output step either way.

At that output step the only condition today is that IOExport_TAB_Powiaz is not null, and then Generate is called for whatever has been appended. An export stopped after a handful of rows therefore ends exactly as a finished one does. The parent program creates this form through Provide, calls Run and later Terminate and CloseForm, and none of those calls tells it anything about how the run went. That is the real gap: the knowledge exists for a moment inside RowLoadData and is then dropped.

Take a table with five rows and an Esc press picked up while index 3 is being loaded. Under the present lines, rows 0, 1 and 2 have been appended, row 3 is read but rejected because cancel is true, and Generate runs for three rows. Under the new lines the same press sets interrupted, ExportedRows reports 3 and Interrupted reports true. With DiscardInterruptedOutput left at false, Generate still runs and OutputGenerated is true. With it set to true, Generate is skipped and OutputGenerated stays false.

The flag has to be set where the two causes are still separate, so I put it right after the PoolEscKey call. The condition is not just cancel. If Esc arrives on the attempt past the last row, readData is already false, every row has been appended and nothing is missing. In the five-row example that is index 5: the new lines report 5 exported rows and Interrupted false, and the output is generated even when the caller asked for cut-short output to be dropped. Marking that run as interrupted would throw away a complete export.

Create mode needs its own exclusion. There the form probably supplies blank rows without end, so Esc is the normal way to finish rather than a sign that something was left out. Counting it as an interruption would make the discard option suppress every create-mode run. The new condition therefore requires that executionControl.IsCreateMode is false, and ExportedRows still gives the count in that mode.

Delete mode is the case where dropping output could do harm. Each row is appended before any insert, update or delete runs for it, so by the time Esc is noticed the earlier rows may already be gone from the table. Their appended lines could then be the only remaining copy. I make the output step ignore the discard request when executionControl.IsDeleteMode is true. That leaves a caller unable to infer from the other two values whether output was produced, which is why OutputGenerated exists as a separate answer.

For inserts and updates I leave the written changes alone. Discarding the text does not undo work on the table, and rolling that back would need transaction handling that goes well beyond an export option. The documentation on the option says so plainly, because someone setting it might otherwise expect a cancelled run to leave no trace at all.

I consider changing what Run returns, since a boolean or a count would be the shortest way to pass the result on. Run is virtual and public, though, so a different return type would break any override and change the method's signature for code already built against it. Throwing on Esc is worse, because the parent calls Run as a plain statement and would suddenly have to handle an exception. Read-only properties on the form, which can be read after Run, cost existing callers nothing.

The discard switch is a public field with a default of false, in keeping with how the form already exposes executionControl and the output engine. Nothing sets it today, so the parent's current sequence of calls takes the same path to Generate as before. The three result values have private backing fields and no setter, because they describe what happened and a caller has no reason to write to them.

All three results are reset at the very start of Run, before the execution control is built. Otherwise a second run on the same form would add to the first count and could inherit an old interruption, which with the option on would wrongly suppress a complete export. The count goes up directly after RowFinalize, ahead of the table operations, so it matches appended rows even if an insert then fails. OutputGenerated is set only after Generate returns, so an exception there leaves it false.

One thing still has to be checked outside this form: whether constructing the TextOutputEngine already touches the target path. The work most likely happens in Generate, in which case skipping it leaves any earlier file as it was. If the constructor opens or empties the file, a discarded run may leave an empty file behind. For that reason the documentation promises only that the output is not generated and says nothing about the state of the disk.

A test should pin down four endings: a normal finish, Esc with a row still loaded, Esc on the attempt past the last row, and Esc before the first row is accepted, where ExportedRows is 0 and Interrupted is true. Each is worth running with the option off and on, with OutputGenerated as the main assertion. Two further cases matter: delete mode with the option on, which must still generate, and two consecutive runs on one form, where the second must not carry over the first one's values.

@@ -7,7 +7,8 @@
  * TextOutputEngine aimed at the parent program's P_Sciezka path, and InitDatabase opens and orders
  * the table. Rows are then loaded by index through RowLoadData and DataInitialize until a load
  * returns false, each one formatted and appended by RowFinalize, and the engine's Generate is
- * called once after the loop. The single table object is shared state: the Read methods fill it,
+ * called once after the loop, unless Esc cut the export short and the caller asked for such output
+ * to be dropped. The single table object is shared state: the Read methods fill it,
  * RowFinalize formats it, and the mode flags decide whether it is inserted, updated or deleted
  * after each row.
  */
@@ -199,6 +200,46 @@
 		public DataEngine DataSourcetableTAB_Powiaz_FS_FK = null;
 		/// <summary>Temporary to format the report</summary>
 		private Report_Export_TAB_Powiaz_FS_FK_Export_TAB_Powiaz_FS_FK textDataExport_TAB_Powiaz_FS_FK_Export_TAB_Powiaz_FS_FK;
+		/// <summary>Value behind ExportedRows</summary>
+		private int exportedRows = 0;
+		/// <summary>Value behind Interrupted</summary>
+		private bool interrupted = false;
+		/// <summary>Value behind OutputGenerated</summary>
+		private bool outputGenerated = false;
+		
+		/// <summary>
+		/// Set to true before Run to skip generating the output when Esc stops the export before
+		/// the last row; the default false generates the partial output. Inserts and updates
+		/// already made are not undone. In delete mode the output is generated regardless, because
+		/// its lines may be the only copy left of the deleted rows.
+		/// </summary>
+		public bool DiscardInterruptedOutput = false;
+		
+		/// <summary>
+		/// Number of rows appended by the current or last Run, counted even when the output is
+		/// then discarded.
+		/// </summary>
+		public int ExportedRows
+		{
+			get { return exportedRows; }
+		}
+		
+		/// <summary>
+		/// True when Esc stopped the last Run while there was still a row to export. Esc in create
+		/// mode, or after the last row, does not count.
+		/// </summary>
+		public bool Interrupted
+		{
+			get { return interrupted; }
+		}
+		
+		/// <summary>
+		/// True when the last Run completed the Generate call of its output engine.
+		/// </summary>
+		public bool OutputGenerated
+		{
+			get { return outputGenerated; }
+		}
 		
 		/// <summary>
 		/// Single reused row buffer: each DataInitialize overwrites it, RowFinalize formats it, and
@@ -362,6 +403,11 @@
 		public virtual void Run()
 		{
 
+			// The results describe one run only, so nothing is carried over from an earlier one.
+			exportedRows = 0;
+			interrupted = false;
+			outputGenerated = false;
+
 			// Must exist before InitDatabase, which calls RestoreCurrentMode on it, and before any
 			// row is loaded.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -383,6 +429,8 @@
 				// Rows are visited by index 0, 1, 2 and so on until RowLoadData returns false;
 				// each row is appended before any insert, update or delete runs for it.
 				RowFinalize();
+				// Counts appended rows, whatever the table calls below do.
+				exportedRows++;
 
 				// Commit data changes
 				if (executionControl.IsCreateMode) { tableTAB_Powiaz_FS_FK.Insert(); }
@@ -402,9 +450,17 @@
 
 			FormStack.Stack.Remove(executionControl);
 
-			// Generate is called once for all appended rows; the field is then cleared, so a later
-			// Run builds a new engine.
-			if (IOExport_TAB_Powiaz != null) { IOExport_TAB_Powiaz.Generate(); }
+			// Rows deleted before the Esc press may survive only in the appended lines, so delete
+			// mode never discards them.
+			bool discardOutput = DiscardInterruptedOutput && interrupted && !executionControl.IsDeleteMode;
+
+			// Generate is called once for all appended rows, unless the output is discarded; the
+			// field is then cleared in either case, so a later Run builds a new engine.
+			if (IOExport_TAB_Powiaz != null && !discardOutput)
+			{
+				IOExport_TAB_Powiaz.Generate();
+				outputGenerated = true;
+			}
 			IOExport_TAB_Powiaz = null;
 
 			textDataExport_TAB_Powiaz_FS_FK_Export_TAB_Powiaz_FS_FK = null;
@@ -434,6 +490,13 @@
 
 			// Call the escape handler
 			cancel = cancel || Keyboard.PoolEscKey();
+
+			// Only a loaded row that is now left out makes the export incomplete. In create mode
+			// Esc is the regular way to end the loop, so it is not an interruption there.
+			if (cancel && readData && !executionControl.IsCreateMode)
+			{
+				interrupted = true;
+			}
 
 			// Read the table
 			if (readData && !cancel)
